Saving and loading report templates hides or blurs failures. An update that matches no row, because the template has since been deleted, still counts as saved. A failed insert marks the template as having no unsaved changes, and an insert that yields no ID passes as success. Both cases should report failure and leave the template's unsaved state alone. Saving a template without a type should fail with a message naming the template, not a bare null reference. A row that cannot be read should raise a data error saying which template it was, keeping the original cause. Otherwise users lose edits unknowingly.

Save has a simple contract: it picks one write and answers true or false. The caller in the data manager folds that answer into its own flag with success &= ReportTemplatePersistence.Save(connection, reportTemplate), so whatever Save claims is all anyone above it learns. That makes a wrong true expensive, and there are two ways to get one today.

The first is the update. It passes rowsAffected to Sql.Execute and then goes straight to if (success) without looking at the count. An UPDATE whose WHERE ID = @id matches nothing is not an error to the server; it simply touches zero rows. So if somebody else has deleted the template since it was loaded, the statement runs cleanly, the user's changes go nowhere, and the method carries on as though they were stored.

Take template 12, named Invoice, which is renamed in one session after another session removes it. Under the present lines Sql.Execute presumably returns true with rowsAffected at 0, success stays true and the success branch is entered. With the count checked, success becomes false before that branch, so it is skipped, the pending rename stays pending and the caller hears that the save failed.

I compare with zero exactly and not with anything below one. A server set not to report counts gives -1 for a statement that worked, and treating that as a failure would break saves that are fine today. This does rest on the driver helper handing back the real affected count through its out parameter. The name says so and it is probably so, but it is worth confirming in the helper before relying on it, because a helper that always left zero there would make every update look failed.

The second weak spot is the insert. After Sql.ExecuteInsert the code assigns entity.ID = newID and sets entity.IsDirty = false whatever the outcome. When the insert fails it does return false, but the entity now says it has no unsaved changes. Anything that consults IsDirty before closing or discarding a template would then let the user's work go. The two assignments belong to success only, in the same order as now, so the flag is still cleared last.

With a failed insert for a new template that has IsDirty true and ID 0, the present lines leave ID at 0 and IsDirty at false and return false. The new lines also return false, but IsDirty is still true and the ID has not been touched. A later save still takes the insert route, since the header describes Create as the choice when the ID is zero, so a retry works as before.

There is a narrower insert case too: the helper reports success but newID comes back as 0. Today that returns true with an entity whose ID is zero, which to this class means a template that was never stored, so the next save would insert it again. I treat a zero ID as a failed save. I do not refuse negative values, because an identity column can legitimately be seeded that way, and only zero carries the special meaning here.

The third problem is a message rather than a result. AddParameters reads entity.TemplateType.ID, and its own comment admits that the type must be non-null. When it is null, the user gets a null reference exception with no clue about which template or which property is at fault. Both the insert and the update go through AddParameters, so one check at its top covers both, and it runs before the command is executed.

I considered returning false for a missing type, to keep everything inside the boolean. I decide against it because this is not a failed write but an entity that is not ready to be written, and false would throw away the one useful fact. It already ends in an exception today, so raising an InvalidOperationException keeps the flow the same while the text improves. For template 12 it reads: Report template 12 'Invoice' cannot be saved because it has no template type. For an unsaved one it begins with New report template, since quoting an ID of 0 would only confuse.

Loading has the same lack of context. Populate reads a dozen or so values and also fetches the type definition through DefinitionPersistence.Read, and any exception from those calls leaves without the template's identity. ReadAll makes this worse: the data manager returns its result directly, so a single bad row spoils the whole list and nobody can tell which row it was. By the time the other columns are read, entity.ID is already set, so the information is at hand and merely unused.

I therefore keep the ID read where it is and put the remaining reads under one try, raising a DataException with the template's description, the original message and the original exception inside it. If the definition lookup fails for template 12, the text starts with Report template 12 'Invoice' could not be loaded, followed by the cause. If the name itself is what cannot be read, the description probably falls back to the ID alone, as an empty name is left out. Skipping the bad row instead would be friendlier on the surface, but a list that is silently short is exactly the kind of hidden failure I am trying to remove.

The cost of wrapping is that the exception type changes for failures during mapping. A caller that catches a specific database exception around a read would no longer match it and would have to look at the inner one. I still have to check whether any caller does that. DataException comes from System.Data, which is imported already; Exception and InvalidOperationException need the System namespace, so that import joins the others.

The comments need to follow. The header says Save returns false on a failed write instead of throwing, which leaves out both the write that stores nothing and the refusal of a template without a type. The note on AddParameters should say that a missing type is refused, not just that it must not happen. Save itself gets a short summary of what false means, because that is where a caller looks first.

Tests should pin down the outcomes, not the wording of every message. An update against a deleted row returns false and leaves IsDirty true; an ordinary update still returns true. A failed insert leaves IsDirty as it was, and a successful one sets the ID and clears the flag. A null TemplateType raises InvalidOperationException with the template's name in the text, for both a new and an existing template. A row with an unreadable column raises DataException containing the ID and carrying the original exception inside.

@@ -3,9 +3,12 @@
  * file contents held in the FileData and DefaultFileData binary columns. Read and ReadAll both map
  * rows through Populate, which also loads the template-type definition by its ID. Save chooses one
  * write: Delete when the entity is marked for deletion, Create when its ID is zero, Update when it
- * is dirty, and nothing otherwise. It returns false on a failed write instead of throwing. Create
- * and Update share AddParameters, so both statements take the same column values.
+ * is dirty, and nothing otherwise. It returns false when a write fails or stores nothing, and a
+ * template without a type is refused with an exception. Create and Update share AddParameters, so
+ * both statements take the same column values. A row that cannot be mapped raises a DataException
+ * that names the template.
  */
+using System;
 using TORSATRA.SqlDriver;
 using TORSATRA.Framework;
 using System.Data;
@@ -68,26 +71,41 @@
 			ArgumentValidation.CheckNull(row, "row");
 
 			entity.ID = Sql.ReadInt(row, ReportTemplateSchema.ID);
-			entity.Name = Sql.ReadString(row, ReportTemplateSchema.Name);
-			entity.Description = Sql.ReadString(row, ReportTemplateSchema.Description);
-			// The row stores only the definition ID; the full definition is read with a separate
-			// query for each template.
-			entity.TemplateType = DefinitionPersistence.Read(connection, Sql.ReadInt(row, ReportTemplateSchema.TemplateType_DefID));
-			entity.IsActive = Sql.ReadBoolean(row, ReportTemplateSchema.IsActive);
-			entity.IsDefault = Sql.ReadBoolean(row, ReportTemplateSchema.IsDefault);
-			// Binary columns are read whole, so ReadAll brings every template's file contents into
-			// memory.
-			entity.FileData = Sql.ReadBinary(row, ReportTemplateSchema.FileData);
-			entity.DefaultFileData = Sql.ReadBinary(row, ReportTemplateSchema.DefaultFileData);
-			entity.DateCreated = Sql.ReadDateTime(row, ReportTemplateSchema.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, ReportTemplateSchema.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, ReportTemplateSchema.DBRowVersion);
+
+			try
+			{
+				entity.Name = Sql.ReadString(row, ReportTemplateSchema.Name);
+				entity.Description = Sql.ReadString(row, ReportTemplateSchema.Description);
+				// The row stores only the definition ID; the full definition is read with a separate
+				// query for each template.
+				entity.TemplateType = DefinitionPersistence.Read(connection, Sql.ReadInt(row, ReportTemplateSchema.TemplateType_DefID));
+				entity.IsActive = Sql.ReadBoolean(row, ReportTemplateSchema.IsActive);
+				entity.IsDefault = Sql.ReadBoolean(row, ReportTemplateSchema.IsDefault);
+				// Binary columns are read whole, so ReadAll brings every template's file contents into
+				// memory.
+				entity.FileData = Sql.ReadBinary(row, ReportTemplateSchema.FileData);
+				entity.DefaultFileData = Sql.ReadBinary(row, ReportTemplateSchema.DefaultFileData);
+				entity.DateCreated = Sql.ReadDateTime(row, ReportTemplateSchema.DateCreated);
+				entity.LastUpdated = Sql.ReadDateTime(row, ReportTemplateSchema.LastUpdated);
+				entity.DBRowVersion = Sql.ReadBinary(row, ReportTemplateSchema.DBRowVersion);
+			}
+			catch (Exception ex)
+			{
+				// ReadAll maps many rows in one pass, so the error has to say which one failed.
+				throw new DataException(
+					string.Format("{0} could not be loaded: {1}", DescribeTemplate(entity), ex.Message), ex);
+			}
 
 			// Cleared after all the assignments so Save does not treat a freshly loaded template
 			// as changed.
 			entity.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Returns false when the template could not be stored, including when its row no longer
+		/// exists at the time of an update. Throws InvalidOperationException when a template to be
+		/// inserted or updated has no template type.
+		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, ReportTemplate entity)
 		{
 			bool success = true;
@@ -158,9 +176,19 @@
 
 			int newID = 0;
 			success &= Sql.ExecuteInsert(insertCommand, out newID);
-			entity.ID = newID;
-
-			entity.IsDirty = false;
+
+			// Zero means "never saved" in this class, so an insert that yields no ID has failed.
+			if (newID == 0)
+			{
+				success = false;
+			}
+
+			// A failed insert leaves the entity as it was, still holding its unsaved changes.
+			if (success)
+			{
+				entity.ID = newID;
+				entity.IsDirty = false;
+			}
             
 			return success;
 		}
@@ -183,6 +211,13 @@
 
 			success &= Sql.Execute(updateCommand, out rowsAffected);
 
+			// No matching row means the template was deleted after it was loaded: nothing was
+			// stored. Only zero counts, as -1 is what a server that reports no counts gives.
+			if (rowsAffected == 0)
+			{
+				success = false;
+			}
+
 			if (success)
 			{
 				entity.IsDirty = false;
@@ -192,11 +227,37 @@
 		}
 
 		/// <summary>
-		/// TemplateType must be non-null because its ID is read; the same parameters serve both the
-		/// insert and the update.
+		/// Identifies a template in error messages by its ID, if it has one, and its name.
+		/// </summary>
+		private static string DescribeTemplate(ReportTemplate entity)
+		{
+			string description = "New report template";
+
+			if (entity.ID != 0)
+			{
+				description = string.Format("Report template {0}", entity.ID);
+			}
+
+			if (!string.IsNullOrEmpty(entity.Name))
+			{
+				description += string.Format(" '{0}'", entity.Name);
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// A template without a TemplateType is refused because the type's ID is stored; the same
+		/// parameters serve both the insert and the update.
 		/// </summary>
 		private static void AddParameters(CommandWrapper command, ReportTemplate entity)
 		{
+			if (entity.TemplateType == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} cannot be saved because it has no template type.", DescribeTemplate(entity)));
+			}
+
 			Sql.SetParameter(command, "@name", ReportTemplateSchema.Name, entity.Name);
 			Sql.SetParameter(command, "@description", ReportTemplateSchema.Description, entity.Description);
 			Sql.SetParameter(command, "@templateType_DefID", ReportTemplateSchema.TemplateType_DefID, entity.TemplateType.ID);
